The daily VIP reward panel only ever shows the rewards for one level, the one picked from the player's own VIP level when it opens. A player cannot see what a higher level would give, which is the main reason to want one.

Let players step through the levels from 1 to 20 while the panel is open, with buttons bound to OnClickChangeLevelBtn and a signed step. Rewards and badge should follow the level shown. Claiming should be offered only on the player's own level, and reopening the panel should return to that level.

The panel keeps a single number, m_CurShowVipLevel, and SetVisible(true) is where it gets its value: the player's VipLevel up to 20, 20 for anything above, or 1 for a non-VIP player at level 0. RefreshDailyRewardInfo then builds the items and the badge from that number. So the drawing code already works for any level it is given; what is missing is a way to change the level once the panel is open, and a way to tell a level being browsed from the one the player actually has.

That second part is the subtle one. Today the shown level and the player's level, after the cap, are the same thing, so one field is enough. As soon as the player can move away, the panel has to remember where they started. I add m_OwnShowVipLevel and set it in SetVisible right after the level is picked. I copy the already adjusted value on purpose: a player at level 25 is shown 20, and for this panel 20 is their own level. Comparing against the raw VipLevel would treat 20 as somebody else's level and take the claim button away from exactly those players.

For the navigation itself I choose one public handler that takes a signed step, OnClickChangeLevelBtn, so a previous arrow passes -1 and a next arrow passes 1. A pair of handlers would only wrap the same body twice. I also considered serialized references to the arrows so they could be greyed out at the ends, but any prefab without them assigned would then need null checks, and a step that goes nowhere is harmless. The arrows still have to be placed in the prefab and bound; until then the panel shows the same level it shows now.

The step is clamped between 1 and 20, and when the clamped level equals the shown one the method returns before touching anything. The upper bound now matters in two places, the initial pick and the stepping, so it becomes a constant, MaxShowVipLevel, and both read it. That way the range a player can browse cannot drift from the cap applied on opening.

Claiming needs care because the request carries no level: whatever is on screen, the server presumably grants the reward for the player's real level. A live claim button under level 12's rewards would promise the wrong items to a level 7 player. I therefore show the button object only when the shown level equals the own level. Hiding it, rather than adding another condition to RefreshGetRewardStatus, leaves the rules for claimed and unclaimed states alone, and a response that arrives while the player is browsing cannot bring the button back, since only the full refresh decides whether it is shown.

Some values make this concrete. A player at level 7 opens the panel on 7, and today that is all they can see. With the handler, a step of 1 shows level 8 with the claim button hidden, and a step of -1 returns to 7 with the button back. A player at level 25 opens on 20; a step of 1 computes 21, clamps to 20 and does nothing, and the button stays because 20 is their own shown level.

The pooled item views are filled again on each step, so they release their atlas first, in the same way as when the panel hides. That keeps a step equivalent to closing and reopening on another level. I still have to check that releasing an already released item is safe, and that every kind of reward at the other levels gets filled properly, since browsing will reach levels this player never drew before.

VipControl drives the panel through SetVisible with a bool, and that signature stays. Because SetVisible(true) picks the level afresh, any browsing is forgotten on the next show. Tests should pin down the level after opening at 0, 7 and 25, no movement below 1 or above 20, the claim button being active only on the own level, and a reopen after browsing landing on the own level again.

@@ -42,8 +42,17 @@
     private bool m_IsEventsRegistered = false;
 
     /// <summary>
-    /// Level whose rewards and badge are shown. It is capped at 20, and a non-VIP player whose
-    /// level is 0 is shown level 1.
+    /// Highest level this panel can show.
+    /// </summary>
+    private const int MaxShowVipLevel = 20;
+    /// <summary>
+    /// The player's own level as this panel shows it. It is capped at MaxShowVipLevel, and a
+    /// non-VIP player whose level is 0 gets level 1.
+    /// </summary>
+    private int m_OwnShowVipLevel = 0;
+    /// <summary>
+    /// Level whose rewards and badge are shown. Every show starts it at the player's own level, and
+    /// OnClickChangeLevelBtn moves it from there.
     /// </summary>
     private int m_CurShowVipLevel = 0;
     /// <summary>
@@ -71,13 +80,14 @@
             {
                 // For example, a player at level 25 is shown level 20, and a player at level 7 is
                 // shown level 7.
-                m_CurShowVipLevel = GamePlayer.MainPlayer.PlayerAttr.AttrData.VipLevel <= 20 ? GamePlayer.MainPlayer.PlayerAttr.AttrData.VipLevel : 20;
+                m_CurShowVipLevel = GamePlayer.MainPlayer.PlayerAttr.AttrData.VipLevel <= MaxShowVipLevel ? GamePlayer.MainPlayer.PlayerAttr.AttrData.VipLevel : MaxShowVipLevel;
             }
             else
             {
                 // A non-VIP player with level 0 previews the level 1 rewards.
                 m_CurShowVipLevel = 1;
             }
+            m_OwnShowVipLevel = m_CurShowVipLevel;
             RefreshDailyRewardInfo();
         }
         else
@@ -91,6 +101,27 @@
         // Activating the object triggers OnEnable, which registers the response listeners;
         // deactivating it removes them.
         gameObject.SetActive(flag);
+    }
+
+    /// <summary>
+    /// Bound to the level arrows, with -1 for the previous level and 1 for the next. The shown
+    /// level stays within 1 to MaxShowVipLevel, and a step that cannot move it does nothing.
+    /// </summary>
+    public void OnClickChangeLevelBtn(int step)
+    {
+        int level = Mathf.Clamp(m_CurShowVipLevel + step, 1, MaxShowVipLevel);
+        if (level == m_CurShowVipLevel)
+        {
+            return;
+        }
+
+        // The items are about to be filled again, so they release their atlas as they do on hide.
+        for (int i = 0; i < m_VipDailyRewardItems.Count; i++)
+        {
+            m_VipDailyRewardItems[i].ReleaseAtlas();
+        }
+        m_CurShowVipLevel = level;
+        RefreshDailyRewardInfo();
     }
 
     public void OnCloseView()
@@ -140,6 +171,9 @@
     private void RefreshDailyRewardInfo()
     {
         RefreshDaliyRewardItems(m_CurShowVipLevel);
+        // The claim request carries no level, so the button is offered only on the player's own
+        // level and hidden while another level is browsed.
+        m_VipDailyRewardBtn.gameObject.SetActive(m_CurShowVipLevel == m_OwnShowVipLevel);
         RefreshGetRewardStatus();
         m_VipImg.sprite = CommonUI.Instance.GetVipSmallSprite(true, m_CurShowVipLevel);
         m_VipImg.SetNativeSize();
